When the saved folder has since been deleted, renamed or was on a drive that is gone, Select still starts the folder browser from that dead path, and the configured starting folder is ignored. It should open somewhere that exists, as near the old location as possible.

Select_Click picks the browser's starting point with one test: is Editor.Text blank? If it is, the dialog gets the path of InitialFolder. Otherwise it gets the text exactly as it stands. Nothing checks that the text still names a real folder, and stored paths go stale easily. The dialog then probably falls back to a default place of its own, so the user loses both the old neighbourhood and the configured folder.

The smallest remedy would be to treat a missing folder like a blank one and go straight to InitialFolder. I prefer to climb first, because when one subfolder has been renamed, its parent is almost certainly where the user wants to look. Directory.Exists answers each step and Path.GetDirectoryName supplies the next one up, giving null at a root, so the loop always ends. InitialFolder remains the last resort, which also covers blank text without a separate branch. I write the System.IO names in full, as this handler already does for the Windows Forms types.

Take D:\Work\2021\Scans where only D:\Work is left. Today SelectedPath receives D:\Work\2021\Scans. With the climb it tries that, then D:\Work\2021, and settles on D:\Work. For E:\Photos with no E: drive, today the dialog receives E:\Photos; afterwards both E:\Photos and E:\ fail and it receives the InitialFolder path. A folder that exists is still passed on unchanged, and so is the InitialFolder path for blank text.

The climb works on a local variable, so the text box keeps the stale path until the user confirms a choice, and cancelling still changes nothing. An unreachable network path may make the checks slow, which I accept because they run only on a click. The remark in Configure that InitialFolder matters only for blank text stops being true, so it needs rewording. Tests should pin down the existing folder, the missing leaf, the missing drive and the blank text.

@@ -47,8 +47,8 @@
 
     public override void Configure()
     {
-        // EditorDefinition comes from the base class. Only its InitialFolder is used here, and
-        // only when the text box is blank at the moment Select is clicked.
+        // EditorDefinition comes from the base class. Only its InitialFolder is used here, and only
+        // when the text box is blank, or nothing of its path exists, as Select is clicked.
         InitialFolder = EditorDefinition.InitialFolder;
     }
 
@@ -129,9 +129,7 @@
     {
         var dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-        // Blank or whitespace text starts the browser at the configured special folder's path.
-        // Otherwise it reopens at the folder already shown.
-        dialog.SelectedPath = string.IsNullOrWhiteSpace(Editor.Text) ? Environment.GetFolderPath(InitialFolder) : Editor.Text;
+        dialog.SelectedPath = GetStartingFolder();
 
         // CheckChanged runs only when the dialog returns OK, so cancelling leaves both the text
         // and change tracking untouched.
@@ -141,6 +139,22 @@
             CheckChanged();
         }
 
+    }
+
+    private string GetStartingFolder()
+    {
+        // The folder shown may be gone by now, so climb to its nearest parent that still exists.
+        var folder = Editor.Text;
+        while (!string.IsNullOrWhiteSpace(folder))
+        {
+            if (System.IO.Directory.Exists(folder))
+                return folder;
+
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+
+        // Blank text, or a path of which nothing is left, starts at the configured special folder.
+        return Environment.GetFolderPath(InitialFolder);
     }
 
     private void Clear_Click(object sender, RoutedEventArgs e)
